The navigation service always sends push, pop and stack queries to the INavigation of the application's MainPage. That only works when the MainPage is itself the NavigationPage in use. With a master-detail or tabbed layout, the stack the user sees lives in a child NavigationPage, so pushes probably fail and PushAndRemoveCurrentAsync finds nothing to replace. While a modal NavigationPage is open, pushes land on the hidden stack underneath it. Stack operations should act on the navigation stack that is actually on screen. Modal operations and the plain single-NavigationPage case should behave as they do today.

Today every member goes through the private `Navigation` property, which returns `Application.Current.MainPage.Navigation`. This includes `NavigationStack`, `PushAsync`, `PopAsync`, `PopToRootAsync`, `InsertPageBefore`, `RemovePage`, `PushAndRemoveCurrentAsync` and the modal members. The header comment states this as the design: each call is forwarded to the current MainPage's INavigation. That is right when the MainPage is a NavigationPage. It is wrong for the other two common shapes of a Xamarin.Forms app.

The first shape is a MainPage that is a MasterDetailPage or a TabbedPage whose Detail or tabs are NavigationPages. Each of those child NavigationPages has its own INavigation holding its own stack. The MainPage's INavigation probably has an empty push stack, and its PushAsync probably throws the "not supported globally" error that Xamarin.Forms raises when no NavigationPage is involved. Take a MasterDetailPage whose Detail is a NavigationPage holding [HomePage]. Under the present lines, `NavigationStack` reads from the MasterDetailPage's proxy and is probably empty. `PushAndRemoveCurrentAsync(gamePage)` then throws InvalidOperationException from `Last()` before anything is pushed. The page the user sees, and the stack it lives in, are never touched.

The second shape is a modal NavigationPage shown on top of the app. Suppose the MainPage is a NavigationPage holding [MenuPage] and a modal NavigationPage holding [SettingsPage] is on top. `PushAsync(aboutPage)` today goes to the MainPage's stack, which becomes [MenuPage, AboutPage]. That push is invisible because the modal covers it. When the modal closes, the user probably finds a page they never asked for.

The fix belongs in how the service picks the INavigation, not in each member. I want one resolution step that finds the NavigationPage the user is looking at. I look first at the top of the modal stack. If there is no NavigationPage there, I look at the MainPage. From the starting page I walk down through `MasterDetailPage.Detail` and `TabbedPage.CurrentPage` until I meet a NavigationPage, and I use that page's `Navigation`. Because the pass-through members already call `Navigation`, changing that property moves all of them to the correct stack at once. I leave their bodies alone.

Modal operations are different. The modal stack belongs to the application as a whole, and today `ModalStack`, `PushModalAsync` and `PopModalAsync` work against the MainPage's INavigation. I am not sure that the INavigation of a NavigationPage nested in a tab or shown modally forwards modal calls the same way. So I keep those members pointed at the MainPage's INavigation through a separate `RootNavigation` property, which returns exactly what `Navigation` returns now. Their behaviour then stays as it is. `ModalStack` reads from it, the resolver reads the modal stack from it, and the four modal push and pop overloads call it.

One alternative the code suggests is to take the top modal page's `Navigation` whenever the modal stack is non-empty, without checking its type. I reject that. A modal ContentPage that is not wrapped in a NavigationPage probably cannot push anything, so that approach would turn today's hidden push into an exception. Instead the modal page only wins if the walk from it actually reaches a NavigationPage. Otherwise the search falls back to the MainPage. If neither search finds a NavigationPage, `Navigation` returns `RootNavigation`, so any layout the walk does not recognise behaves exactly as before.

For the plain case the result is unchanged. When the MainPage is a NavigationPage and no modal NavigationPage is open, the walk stops at the MainPage immediately. It returns that page's `Navigation`, which is the same object the present code returns. Existing callers in that configuration see the same stack, the same pushes and the same exceptions.

The walk is written with `as` casts and null checks, to match the file's older style. It ends when it reaches a NavigationPage, a null Detail or CurrentPage, or a page of any other type. It stops at the first NavigationPage it meets. A NavigationPage whose current page is a TabbedPage full of further NavigationPages therefore resolves to the outer one, as it does today. Descending further would be a different policy, and I leave it for another time.

`PushAndRemoveCurrentAsync` needs one more correction. It resolves the navigation three times: once through `NavigationStack`, once through `PushAsync`, and once through `Navigation.RemovePage`, with an await between the second and third. Now that resolution depends on the selected tab and the modal stack, the user could switch tabs during the push animation, or a modal could appear. The removal would then target a different stack from the one `currentPage` came from. The RemovePage call would throw, the catch would write the exception to the console, and the old page would silently stay. So the method takes the INavigation once and uses that instance for reading the top page, pushing and removing. The empty-stack comment above `Last()` stays true: if resolution falls back to a proxy with an empty stack, `Last()` still throws, as it does today.

The header comment and the summary on the navigation property describe the old single-target behaviour, and they would become false. I rewrite them to say where stack calls and modal calls go and that resolution happens on every access. I also move the NullReferenceException note to `RootNavigation`, since both properties still dereference `Application.Current.MainPage`.

With the new lines, the MasterDetailPage example resolves to the Detail NavigationPage. `NavigationStack` is [HomePage], and `PushAndRemoveCurrentAsync(gamePage)` leaves [GamePage]. In the modal example, the resolver finds the modal NavigationPage, and `PushAsync(aboutPage)` gives [SettingsPage, AboutPage] inside the modal, while the MainPage's stack stays [MenuPage]. `PushModalAsync` and `PopModalAsync` behave the same in both examples.

Tests should pin down several cases. With a MainPage that is a NavigationPage, the resolved navigation should be the MainPage's own. With a MasterDetailPage or a TabbedPage, pushes should go into the Detail or the selected tab. After the selected tab changes, the next call should follow it. A modal NavigationPage should take priority over the main stack, while a modal ContentPage should not. Finally, `PushAndRemoveCurrentAsync` should remove the old page from the same stack it pushed to, even if the selected tab changes while it awaits.

@@ -1,7 +1,11 @@
 /*
- * INavigationService that forwards each navigation call to the INavigation of the application's
- * current MainPage. The MainPage is looked up again on every access, so a replaced MainPage is
- * picked up. Besides the pass-through members it adds PushAndRemoveCurrentAsync, which pushes a
+ * INavigationService that forwards each navigation call to an INavigation found from the
+ * application's current MainPage. Stack calls go to the NavigationPage the user is looking at:
+ * the one in the top modal page if it holds one, otherwise the one reached from the MainPage
+ * through MasterDetailPage.Detail and TabbedPage.CurrentPage; if none is found, the MainPage's own
+ * INavigation is used. Modal calls always go to the MainPage's INavigation. Everything is looked
+ * up again on every access, so a replaced MainPage or a switched tab is picked up. Besides the
+ * pass-through members it adds PushAndRemoveCurrentAsync, which pushes a
  * new page and then removes the page that was on top, leaving the stack the same height as before.
  */
 using System;
@@ -16,10 +20,11 @@
     public class NavigationService : INavigationService
     {
         /// <summary>
-        /// Needs Application.Current and its MainPage to be set; otherwise this access throws a
+        /// The INavigation of the application's MainPage; modal calls go here. Needs
+        /// Application.Current and its MainPage to be set; otherwise this access throws a
         /// NullReferenceException.
         /// </summary>
-        private INavigation Navigation
+        private INavigation RootNavigation
         {
             get
             {
@@ -27,11 +32,62 @@
             }
         }
 
+        /// <summary>
+        /// The INavigation of the NavigationPage currently shown: the one in the top modal page if
+        /// there is one, otherwise the one reached from the MainPage. Falls back to RootNavigation
+        /// when no NavigationPage is found. Has the same needs as RootNavigation.
+        /// </summary>
+        private INavigation Navigation
+        {
+            get
+            {
+                var rootNavigation = RootNavigation;
+                var navigationPage = FindNavigationPage(rootNavigation.ModalStack.LastOrDefault())
+                    ?? FindNavigationPage(Application.Current.MainPage);
+
+                return navigationPage != null ? navigationPage.Navigation : rootNavigation;
+            }
+        }
+
+        /// <summary>
+        /// Walks down from the given page through MasterDetailPage.Detail and
+        /// TabbedPage.CurrentPage and returns the first NavigationPage met, or null.
+        /// </summary>
+        private static NavigationPage FindNavigationPage(Page page)
+        {
+            while (page != null)
+            {
+                var navigationPage = page as NavigationPage;
+                if (navigationPage != null)
+                {
+                    return navigationPage;
+                }
+
+                var masterDetailPage = page as MasterDetailPage;
+                if (masterDetailPage != null)
+                {
+                    page = masterDetailPage.Detail;
+                    continue;
+                }
+
+                var tabbedPage = page as TabbedPage;
+                if (tabbedPage != null)
+                {
+                    page = tabbedPage.CurrentPage;
+                    continue;
+                }
+
+                return null;
+            }
+
+            return null;
+        }
+
         public IReadOnlyList<Page> ModalStack
         {
             get
             {
-                return Navigation.ModalStack;
+                return RootNavigation.ModalStack;
             }
         }
 
@@ -61,12 +117,12 @@
 
         public async Task<Page> PopModalAsync()
         {
-            return await Navigation.PopModalAsync();
+            return await RootNavigation.PopModalAsync();
         }
 
         public async Task<Page> PopModalAsync(bool animated)
         {
-            return await Navigation.PopModalAsync(animated);
+            return await RootNavigation.PopModalAsync(animated);
         }
 
         public async Task PopToRootAsync()
@@ -91,12 +147,12 @@
 
         public async Task PushModalAsync(Page page)
         {
-            await Navigation.PushModalAsync(page);
+            await RootNavigation.PushModalAsync(page);
         }
 
         public async Task PushModalAsync(Page page, bool animated)
         {
-            await Navigation.PushModalAsync(page, animated);
+            await RootNavigation.PushModalAsync(page, animated);
         }
 
         public void RemovePage(Page page)
@@ -106,19 +162,23 @@
 
         public async Task PushAndRemoveCurrentAsync(Page page)
         {
+            // The stack is resolved once, so the push and the removal below act on the same
+            // NavigationPage even if the user switches tab or a modal page appears meanwhile.
+            var navigation = Navigation;
+
             // The top page is read before the push, because afterwards Last() would return the new
             // page; Last() throws on an empty stack, so at least one page must already be on the
             // navigation stack.
-            var currentPage = NavigationStack.Last();
+            var currentPage = navigation.NavigationStack.Last();
 
             // Pushing before removing keeps a page on screen for the whole switch.
-            await PushAsync(page);
+            await navigation.PushAsync(page);
 
             if (currentPage != null)
             {
                 try
                 {
-                    Navigation.RemovePage(currentPage);
+                    navigation.RemovePage(currentPage);
                 }
                 catch(Exception e)
                 {
